In local mode the fee settings form only ever works with the first page of the fee_setting table. The page size is 100 and the current page starts at 1, but the form gives no way to move on, so the 101st fee category and everything after it can be neither seen nor selected for editing. Let the user step backwards and forwards through the pages and see the current page and the number of pages. When everything fits on one page, and in online mode, the form should look as it does today.

The form already carries most of the state that paging needs. There is a pageindex field that starts at 1, a pagesize of 100 and a count that getSQLpage refreshes from fee_setting. The missing part is a way for pageindex to change. As far as I can tell nothing in the form moves it, so every local load asks for page 1 again and a table with more than 100 rows is cut off after the first hundred.

This is more than a display problem. A row is edited by selecting it in the list, so a category that never appears there can never be renamed either. Nor is there any hint that rows are missing. The user sees a full list and has no reason to suspect that it is incomplete.

getSQLpage itself shows that paging was intended. It takes a page number and a page size, and it rounds the number of pages up into a local variable called pageCount. That value is exactly what a pager has to know, but as a local it is lost when the method returns. I want it in a field beside count, so that the controls and the paging check can both read it.

The simplest alternative is to raise pagesize to some large number. That only moves the cut-off, and the list would still end silently at the new limit. Reading all pages in a loop and showing them as one long list would remove the limit, but each reload would then build every row of the table. The method is already shaped around pages, so buttons that use that shape are the smaller step.

So I add a previous button, a next button and a label between them to panel1, in the strip that holds the keyword box and the add button. They reuse PButton with the same blue background, hand cursor and height of 31 as the add button. They are anchored to the top right like it, so they should travel with it when the form is resized. The horizontal positions have to clear the keyword box on the left and the add button on the right, which is worth a look on screen at the default width.

The pager must stay out of the way when it has nothing to offer. All three controls start with Visible set to false, and showPager reveals them only when pagecount is above 1. showPager is called only from getSQLpage, which reads the local table. In online mode that method is probably never reached, so the form there keeps its present look. A local table with 100 rows or fewer looks the same as now too.

Take a table of 250 rows. Under the present lines getSQLpage gets page 1 and size 100. The test 250 < 100 is false, so it goes on, computes a pageCount of 3 and shows the first page, and rows 101 to 250 stay out of reach. Under the new lines pagecount becomes 3, the label reads 第 1 / 3 页, the previous button is disabled and the next button is enabled. Two clicks on next lead to page 3, where next is disabled and previous is enabled.

The table can also shrink between two reads, for instance if another terminal deletes rows. Suppose the user is on page 3 and the count drops from 250 to 180. With a page number of 3, the present condition compares 180 < 300 and 180 <= 200, both true, and returns without refreshing the list. That cannot matter while the page is always 1, but with a pager it would leave stale rows on screen. The new lines compute a pagecount of 2, bring the requested page down to 2 and load that page, and the label follows because pageindex is stored before showPager runs.

An empty table needs its own thought, because the number of pages is then 0. The lower bound of 1 keeps the page number valid, the pager is hidden and the method returns as it does now, leaving the list as it was. I keep that last part on purpose. Whether an empty table should clear the list is a separate question, and I do not want to settle it here. With the page brought into range first, the old two-part condition reduces to a check that count is not above zero.

Changing page also touches the scroll position. If the user has scrolled far down a page of 100 rows and the next page is much shorter, the list could sit above its viewport and the panel would look blank. goPage therefore puts feeList1 back at its top position of (1, 0) after loading. It then calls feeList1_Resize directly, because two pages of equal height would probably raise no resize event, and that handler should re-measure the scrollbar. Whether the scrollbar also moves its own thumb back to the top at that point depends on TorvaniaBar and still has to be checked by hand.

A row that is open for editing stays open when the user turns the page. I leave feeid and the edit fields alone in goPage, since the name is still in the text box on the right and a save goes by id, not by position in the list. Clearing the fields would throw away typed text just because someone wanted to look at another page. The add button remains the explicit way back to a blank form.

Reloads after a save or a keyword change should stay on the page in view. getSQLpage writes the page it really used back into pageindex, and the ordinary reload most likely passes that field in. A newly added row may therefore land on another page than the one shown. I do not jump to it, because where it ends up depends on the order in which GetPageList returns rows, and I would have to confirm that first. The same order has to be stable between calls for paging to be reliable at all.

Nothing changes for the program around the form. The main window creates it from its menu with the parameterless constructor, and that constructor keeps its signature. The new handlers, fields and controls are all private. goPage ignores a page below 1 or above pagecount, so even if a disabled PButton still lets a click through, the page number cannot leave its range.

The checks should sit on the boundaries. With 100 rows the pager stays hidden. With 101 rows it shows 第 1 / 2 页, and the second page holds a single row that can be selected and saved. With 200 rows there are exactly two pages and no empty third one. Deleting rows while the last page is open should fall back to the new last page on the next reload, and a pass in online mode should show no pager at all. I would also scroll to the bottom of a full page, press next, and confirm that the new page starts at its first row.

@@ -24,13 +24,15 @@
 	{
 		/// <summary>
 		/// Paging state for the local table: the current page number (starting at 1), rows per
-		/// page, and the last total row count read from fee_setting.
+		/// page, the last total row count read from fee_setting, and the number of pages it fills.
 		/// </summary>
 		private int pageindex = 1;
 
 		private int pagesize = 100;
 
 		private int count = 0;
+
+		private int pagecount = 0;
 
 		/// <summary>
 		/// Filter passed to both the local row count and the local page query, so the count and the
@@ -79,6 +81,12 @@
 		private STextBox sTextBox_keyword;
 
 		private Label label14;
+
+		private PButton pButton_prev;
+
+		private PButton pButton_next;
+
+		private Label label_page;
 
 		public FeeSetting()
 		{
@@ -196,22 +204,63 @@
 			return webShopFeeInfos;
 		}
 
+		/// <summary>
+		/// Refreshes the pager from pageindex and pagecount. It is visible only when the local
+		/// table fills more than one page.
+		/// </summary>
+		private void showPager()
+		{
+			bool isPaged = this.pagecount > 1;
+			this.label_page.Text = string.Concat("第 ", this.pageindex.ToString(), " / ", this.pagecount.ToString(), " 页");
+			this.label_page.Visible = isPaged;
+			this.pButton_prev.Visible = isPaged;
+			this.pButton_next.Visible = isPaged;
+			this.pButton_prev.Enabled = this.pageindex > 1;
+			this.pButton_next.Enabled = this.pageindex < this.pagecount;
+		}
+
+		private void goPage(int page)
+		{
+			if (page < 1 || page > this.pagecount)
+			{
+				return;
+			}
+			this.getSQLpage(page, this.pagesize);
+			// A new page starts at its first row. The resize handler is called directly because a
+			// page of the same height raises no Resize event.
+			this.feeList1.Location = new System.Drawing.Point(1, 0);
+			this.feeList1_Resize(this.feeList1, EventArgs.Empty);
+		}
+
+		private void pButton_prev_Click(object sender, EventArgs e)
+		{
+			this.goPage(this.pageindex - 1);
+		}
+
+		private void pButton_next_Click(object sender, EventArgs e)
+		{
+			this.goPage(this.pageindex + 1);
+		}
+
 		private void getSQLpage(int _pageindex, int _pagesize)
 		{
 			List<FeeInfo> pageList;
 			PosDB posDB = new PosDB();
 			this.count = posDB.getCount("fee_setting", this.querystring);
-			// Stops when the requested page starts at or past the last row. With pagesize 100 and
-			// page 1, this happens only when count is 0. showList is then not called, so the list
-			// keeps whatever it showed before.
-			if (this.count < _pageindex * _pagesize && this.count <= (_pageindex - 1) * _pagesize)
+			this.pagecount = this.count / _pagesize;
+			if (this.count % _pagesize > 0)
+			{
+				this.pagecount++;
+			}
+			// The table may have shrunk since the last read, so a page past the end falls back to
+			// the last one. The page number never goes below 1.
+			_pageindex = Math.Max(1, Math.Min(_pageindex, this.pagecount));
+			this.pageindex = _pageindex;
+			this.showPager();
+			// With no rows showList is not called, so the list keeps whatever it showed before.
+			if (this.count <= 0)
 			{
 				return;
-			}
-			int pageCount = this.count / this.pagesize;
-			if (this.count % this.pagesize > 0)
-			{
-				pageCount++;
 			}
 			List<FeeInfo> feeInfos = new List<FeeInfo>();
 			for (int i = 0; i < _pagesize; i++)
@@ -533,6 +582,9 @@
 			this.feeTitle1 = new FeeTitle();
 			this.sTextBox_keyword = new STextBox();
 			this.label14 = new Label();
+			this.pButton_prev = new PButton();
+			this.pButton_next = new PButton();
+			this.label_page = new Label();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.pPanel1.SuspendLayout();
@@ -629,6 +681,9 @@
 			this.pButton2.Click += new EventHandler(this.pButton2_Click);
 			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panel1.BackColor = System.Drawing.Color.White;
+			this.panel1.Controls.Add(this.pButton_prev);
+			this.panel1.Controls.Add(this.label_page);
+			this.panel1.Controls.Add(this.pButton_next);
 			this.panel1.Controls.Add(this.label14);
 			this.panel1.Controls.Add(this.sTextBox_keyword);
 			this.panel1.Controls.Add(this.hongBar1);
@@ -659,6 +714,39 @@
 			this.pButton1.Size = new System.Drawing.Size(92, 31);
 			this.pButton1.TabIndex = 6;
 			this.pButton1.Click += new EventHandler(this.pButton1_Click);
+			this.pButton_prev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.pButton_prev.Back = System.Drawing.Color.FromArgb(24, 144, 255);
+			this.pButton_prev.Cursor = Cursors.Hand;
+			this.pButton_prev.HText = "上一页";
+			this.pButton_prev.isCheck = false;
+			this.pButton_prev.Location = new System.Drawing.Point(285, 11);
+			this.pButton_prev.MatrixRound = 10;
+			this.pButton_prev.Name = "pButton_prev";
+			this.pButton_prev.Size = new System.Drawing.Size(70, 31);
+			this.pButton_prev.TabIndex = 42;
+			this.pButton_prev.Visible = false;
+			this.pButton_prev.Click += new EventHandler(this.pButton_prev_Click);
+			this.label_page.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.label_page.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.label_page.ForeColor = System.Drawing.Color.FromArgb(96, 98, 102);
+			this.label_page.Location = new System.Drawing.Point(360, 11);
+			this.label_page.Name = "label_page";
+			this.label_page.Size = new System.Drawing.Size(100, 31);
+			this.label_page.TabIndex = 43;
+			this.label_page.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label_page.Visible = false;
+			this.pButton_next.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.pButton_next.Back = System.Drawing.Color.FromArgb(24, 144, 255);
+			this.pButton_next.Cursor = Cursors.Hand;
+			this.pButton_next.HText = "下一页";
+			this.pButton_next.isCheck = false;
+			this.pButton_next.Location = new System.Drawing.Point(465, 11);
+			this.pButton_next.MatrixRound = 10;
+			this.pButton_next.Name = "pButton_next";
+			this.pButton_next.Size = new System.Drawing.Size(70, 31);
+			this.pButton_next.TabIndex = 44;
+			this.pButton_next.Visible = false;
+			this.pButton_next.Click += new EventHandler(this.pButton_next_Click);
 			this.pPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.pPanel1.borderColor = System.Drawing.Color.FromArgb(237, 239, 242);
 			this.pPanel1.Controls.Add(this.feeList1);
